The parking slot popup answers its caller only when Confirm or Cancel is tapped. Leaving it with the back button, or with a tap on the background where that closes it, sends nothing, so the waiting page never learns that the user gave up. A fast second tap has the opposite effect: it can send another answer, even a contradictory one. Each time the popup is shown, it should give exactly one answer however it is left. Back and background dismissal should count as a cancel, and the first action should win.

The popup's whole purpose is to report a parking slot, and it does that through a message named "GetParkingSlotInfo". Today only two places send it, BtnConfirm_Clicked and BtnCancel_Clicked. Each builds an IntentMessage, pops the top popup if the stack is non-empty, and sends the message once the pop has finished. Nothing else on the page takes part in answering.

That leaves two ways out that say nothing. PopupPage comes from Rg.Plugins.Popup, which closes a page on the Android back button unless the page reports the press as handled, and closes it on a background tap when CloseWhenBackgroundIsClicked is true. The class overrides OnAppearing only to call the base method, and the handlers are tied to the buttons, so either exit removes the popup without a message. JobPickUpPage and OrderReturnJourneyDetailsPage both create this popup, and they probably wait for the message before they go on.

The second fault is the reverse. Both handlers are async void and await PopAsync before sending, and nothing records that an answer is already on its way. While the popup is closing, another tap can start a second handler. That handler builds its own message and sends it too, and if the stack still has an entry it also calls PopAsync again, which may reach a popup underneath.

With "B12" in the entry, a tap on Confirm followed quickly by Cancel can currently produce two messages: one whose Result is "B12" and one whose Result is the empty string. A subscriber that stores the latest value may end up with the empty one, although the user confirmed. Under the new code the Confirm tap calls SendAnswer with "B12" and sets _isAnswered. The Cancel tap then calls SendAnswer with the empty string, finds the flag set and returns at once. One message goes out, carrying "B12".

The other example is a user who types nothing and presses back. At present the popup disappears and no message is sent. Under the new code OnBackButtonPressed calls SendAnswer with the empty string, so the popup is popped and the subscriber gets the same empty Result that Cancel gives. I reuse that value on purpose: the pages should already have a path for Cancel, so abandoning the popup needs no new meaning.

I put the closing and sending into one private method, because both faults come from the answer having no single owner. If I only added a flag to the two handlers, I would then have to copy the same pop-and-send sequence into two more places for back and background. With SendAnswer, each exit just states its result, and the order of closing first and sending afterwards is written once. The existing stack check and its comment stay as they are inside that method.

The flag has to be set before the await. If it were set after PopAsync returned, the whole closing period would remain open to a second tap, and that is exactly the period that matters. Taps and key presses arrive on the UI thread, so a plain bool that is tested and set before any await is enough, and a lock would add nothing.

I keep SendAnswer as async void instead of returning a Task. The button handlers are async void today, so a failure in PopAsync surfaces on the UI context. The two overrides must return a bool immediately and cannot await anything; a Task they dropped would hide such a failure. With async void, all four callers treat an error the way the buttons already do, and the button handlers themselves no longer need to be async. Their names and parameters stay the same, so event wiring by name still holds.

The return values of the overrides need care. OnBackButtonPressed returns true even when the answer has already been given, so a back press during closing is absorbed and does not trigger a second close by the library. OnBackgroundClicked returns false in every case, because SendAnswer does the closing. It sends only when CloseWhenBackgroundIsClicked is true, so a popup configured to ignore background taps still ignores them and stays open.

I considered sending the cancel answer from OnDisappearing whenever nothing had been answered, which would also cover code that pops the popup from outside. I decide against it because a disappearing page is not always a dismissed one: depending on the platform, the same callback may come when the app is merely put in the background, and the user would then return to a popup that had already cancelled itself. The two explicit overrides correspond to things the user actually did. A close started by other code therefore remains silent.

A page instance can in principle be pushed again, and a flag that stayed set would leave it with dead buttons. OnAppearing therefore clears _isAnswered after calling the base method. The callers construct a new popup at the places I know of, so this mostly protects later use, but without it the guard would introduce a restriction that does not exist today. I leave Confirm on an empty entry alone: it still passes on whatever entryParkingSlot.Text holds.

A test should count messages per showing and check their Result. Confirm with "B12", Cancel, back, and a background tap with closing allowed should each give exactly one, and with closing disallowed a background tap should give none and leave the popup open. Confirm followed by Cancel before the pop completes should give only "B12", and showing the same instance again should allow a fresh answer. What still has to be checked is whether either calling page does its own cleanup for a popup closed by back, since it will now also receive the empty answer.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that asks for a parking slot. It sizes its buttons and padding from the height and
- * width passed in, and fills its labels with localized text. Each button closes the top popup if
- * one is open, then sends an IntentMessage under "GetParkingSlotInfo". Confirm sends the entry's
- * text and cancel sends an empty string.
+ * width passed in, and fills its labels with localized text. Each way the user can leave it gives
+ * one answer: the top popup is closed if one is open, then an IntentMessage is sent under
+ * "GetParkingSlotInfo". Confirm sends the entry's text. Cancel, the back button and a tap on the
+ * background (where that closes the popup) send an empty string. Only the first of these counts
+ * each time the popup is shown.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +20,9 @@
         private const string _strModuleName = "ParkingSlotPopupPage";
         private Int32 _pageWidth;
         private Int32 _pageHeight;
+        // True from the first answer until the popup appears again, so that taps made while it is
+        // closing are ignored.
+        private bool _isAnswered;
         #endregion
 
         public ParkingSlotPopupPage(int H, int W)
@@ -50,6 +55,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is shown again must be able to answer again.
+            _isAnswered = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            SendAnswer(string.Empty);
+
+            // SendAnswer closes the popup, so the press is always reported as handled.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Where background taps do not close the popup, it stays open and nothing is sent.
+            if (CloseWhenBackgroundIsClicked)
+            {
+                SendAnswer(string.Empty);
+            }
+
+            // SendAnswer closes the popup, so the library must not close it as well.
+            return false;
         }
 
         private void LoadUI()
@@ -73,10 +101,26 @@
             }
         }
 
-        private async void BtnConfirm_Clicked(object sender, EventArgs e)
+        private void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            SendAnswer(entryParkingSlot.Text);
+        }
+
+        // Closes the popup and sends the result. Only the first call after the popup appears has
+        // any effect.
+        private async void SendAnswer(string result)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // This is set before the await below because a second tap can arrive while the popup
+            // is still closing.
+            _isAnswered = true;
+
             ServiceMessages.IntentMessage message = new ServiceMessages.IntentMessage();
-            message.Result = entryParkingSlot.Text;
+            message.Result = result;
 
             // PopAsync is only called when the popup stack is non-empty.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack != null && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -89,17 +133,9 @@
             MessagingCenter.Send<ServiceMessages.IntentMessage>(message, "GetParkingSlotInfo");
         }
 
-        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        private void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            ServiceMessages.IntentMessage message = new ServiceMessages.IntentMessage();
-            message.Result = string.Empty;
-
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack != null && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            }
-
-            MessagingCenter.Send<ServiceMessages.IntentMessage>(message, "GetParkingSlotInfo");
+            SendAnswer(string.Empty);
         }
     }
 }
